Items can be read from all three kinds of TQ record (stash, player sack and equipment), but they can only be written in the stash layout. Anything that wants to save a character's sacks or equipped items has to assemble those records by hand, or gets bytes the reader rejects. Items should be writable in each of the three layouts, with the same keys in the same order that reading expects, so every kind of record round-trips. Existing stash saving has to keep producing exactly the bytes it does today.

ParseTQ takes a TQContainer and reads one of three layouts. A stash record starts with stackCount, then the item block, then xOffset and yOffset stored as floats. A player-sack record starts with an extra begin_block, then the item block, then pointX and pointY as ints and a closing end_block. An equipment record is the item block alone. EncodeTQ takes no container. It always writes the stash layout, and the enum's own summary says so. Writing is therefore one-sided: three shapes can be read, but only one can be produced.

The damage is concrete. An equipment item written with EncodeTQ starts with the key stackCount. ParseTQ with TQContainer.Equipment expects begin_block first, so ValidateNextString throws "TQ file: 'begin_block' expected, 'stackCount' found at" followed by the position just past that key. A player-sack item fails the same way. Any code that wants to save a character's sacks or equipped gear either builds those records by hand from WriteInt and WriteString, or cannot save them.

I want an EncodeTQ that takes the same TQContainer and mirrors ParseTQ branch for branch. The stash branch writes stackCount, the item block and the float offsets. The player-sack branch writes the leading begin_block, the item block, pointX, pointY and the closing end_block. The equipment branch writes only the item block. The existing one-argument EncodeTQ(writer) is still called from the sack collection when the stash is saved. It stays and forwards with TQContainer.Stash, so that call compiles unchanged and produces exactly the bytes it does today.

The core of both methods is the item block from begin_block to end_block, with the optional relicName2 group. It is identical in all three layouts. Today that part lives inline in ParseTQ and inline in EncodeTQ. If I add the container branches around the inline code, the writer ends up as one long method with two conditional prologues and two epilogues around eighteen lines of shared keys. I prefer to pull the block out into a private ParseItemBlock and a private EncodeItemBlock. Each public method is then a short prologue, one call and an epilogue, and the two sides can be compared at a glance. The block's contents and comments move unchanged, including the note that the begin_block and end_block values are consumed but not compared.

I considered a single method that takes a flag for reading or writing. I rejected it because the reader assigns properties while the writer reads them, and the relic2 condition differs between the two sides. On reading, the group is present when NextStringIs finds relicName2. On writing, it is present when Relic2ID, Relic2BonusId or Var2 is set. Two small mirrored methods say this more clearly than one method full of direction checks.

The ordering inside ParseTQ stays exactly as it is. The stackCount prologue for Stash and the extra begin_block for PlayerSack run first, then the block, then the Stash and PlayerSack epilogues, then GetDBData. Only the block body moves into the helper, so parsing behaviour, exceptions and messages do not change.

On the writing side, the stash branch keeps Math.Max(StackSize, 1) - 1. A StackSize of 5 writes 4, and a StackSize of 0 or less writes 0, which reads back as 1. The offsets are still written as a bare WriteCString key followed by a float, because WriteInt would put an int where the reader calls ReadSingle. For a stash item with StackSize 5 at PositionX 3 and PositionY 2, the output is stackCount 4, the block, xOffset 3.0f and yOffset 2.0f. That is the same sequence as now, and Math.Round on read gives back 3 and 2.

The player-sack branch writes pointX and pointY with WriteInt, because ParseTQ reads them with ReadInt as plain ints. For a sack item at PositionX 2 and PositionY 7, the new output is begin_block with BeginBlock (-1340212530), the item block, pointX 2, pointY 7, and end_block with EndBlock (-559038242). ParseTQ with PlayerSack consumes all of that and lands exactly on the next record.

Three things are not written for a player-sack item. Its StackSize is not stored at all, because ParseTQ does not read one for sacks. The outer begin_block that the sack collection reads before calling ParseTQ(PlayerSack) is also not the item's to write. The same applies to the end_block that the player collection reads after ParseTQ(Equipment). These wrappers belong to the surrounding collection, so the encoder should emit exactly what ParseTQ consumes and nothing more. Otherwise a caller that already writes its own wrapper would end up with a doubled key.

Unknown container values need a decision. ParseTQ simply falls through: none of its Stash or PlayerSack conditions match, so an out-of-range value behaves like Equipment and reads only the block. To keep the writer symmetric, I use the same two if-tests rather than a switch with a throwing default. An out-of-range value then writes only the block, exactly what the reader would accept for it. A comment at the end of the new EncodeTQ says so, so the symmetry looks deliberate.

The enum's summary currently claims EncodeTQ always writes the Stash layout, which will no longer be true. It should say that the enum selects the layout in both ParseTQ and EncodeTQ, and that the one-argument EncodeTQ writes the Stash layout. The comment above the old EncodeTQ, describing a stash item and its optional second-relic fields, stays with the one-argument overload, where it remains accurate. The new two-argument method and the two block helpers get short comments in the same style. The explanatory comments move with the code they describe: the +1 inverse, the float offsets, the uint-to-int cast and the relic2 condition.

Nothing changes for existing callers. SackCollection still calls EncodeTQ(writer) and gets the same stash bytes. ParseTQ's signature and results are identical. WriteInt, WriteCString, BeginBlock and EndBlock, which the stash and sack code use directly, keep their signatures and values. The new overload is internal like the rest, so it is available to the collections that would save sacks and equipment.

A test should pin down a round trip for each container. Build an item with known BaseItemId, PrefixID, SuffixID, relic fields, Seed, Var1 and positions, encode it into a MemoryStream with each TQContainer, rewind, parse it with the same container, and compare the fields. It should also check that the stream position equals its length afterwards, which proves no key was left unread or missing. Since ParseTQ ends in GetDBData, the test probably needs the database available, or has to compare only the fields set before that call.

Further cases should cover the relic2 group both present and absent, a stash StackSize of 0 coming back as 1, and a seed above int.MaxValue surviving the cast in both directions. Last, the bytes from EncodeTQ(writer) should be compared with the bytes from EncodeTQ(writer, TQContainer.Stash) to guard the existing stash format.

@@ -8,7 +8,8 @@
     public partial class Item
     {
         /// <summary>
-        /// Selects the record layout in ParseTQ; EncodeTQ always writes the Stash layout.
+        /// Selects the record layout in ParseTQ and EncodeTQ; the one-argument EncodeTQ writes the
+        /// Stash layout.
         /// </summary>
         internal enum TQContainer { Stash, PlayerSack, Equipment }
 
@@ -98,6 +99,29 @@
                 StackSize = ReadInt(reader, "stackCount") + 1;
             if (container == TQContainer.PlayerSack)
                 ReadInt(reader, "begin_block");
+            ParseItemBlock(reader);
+            if (container == TQContainer.Stash)
+            {
+                ValidateNextString(reader, "xOffset");
+                // Math.Round rounds halves to even: 3.5 gives 4, 2.5 gives 2.
+                PositionX = (int)Math.Round(reader.ReadSingle());
+                ValidateNextString(reader, "yOffset");
+                PositionY = (int)Math.Round(reader.ReadSingle());
+            }
+            if (container == TQContainer.PlayerSack)
+            {
+                PositionX = ReadInt(reader, "pointX");
+                PositionY = ReadInt(reader, "pointY");
+                ReadInt(reader, "end_block");
+            }
+            // Derived fields (name, class, size, requirements) are rebuilt only after every key
+            // has been read.
+            GetDBData();
+        }
+
+        // блок предмета от begin_block до end_block, одинаковый во всех контейнерах
+        private void ParseItemBlock(BinaryReader reader)
+        {
             // The block values are consumed but not compared with BeginBlock/EndBlock.
             ReadInt(reader, "begin_block");
             BaseItemId = ReadString(reader, "baseName");
@@ -115,31 +139,47 @@
                 Var2 = (uint)ReadInt(reader, "var2");
             }
             ReadInt(reader, "end_block");
-            if (container == TQContainer.Stash)
-            {
-                ValidateNextString(reader, "xOffset");
-                // Math.Round rounds halves to even: 3.5 gives 4, 2.5 gives 2.
-                PositionX = (int)Math.Round(reader.ReadSingle());
-                ValidateNextString(reader, "yOffset");
-                PositionY = (int)Math.Round(reader.ReadSingle());
-            }
-            if (container == TQContainer.PlayerSack)
-            {
-                PositionX = ReadInt(reader, "pointX");
-                PositionY = ReadInt(reader, "pointY");
-                ReadInt(reader, "end_block");
-            }
-            // Derived fields (name, class, size, requirements) are rebuilt only after every key
-            // has been read.
-            GetDBData();
         }
 
         // предмет сундука; поля второй реликвии (Atlantis) - только если они есть, как при чтении
         internal void EncodeTQ(BinaryWriter writer)
         {
+            EncodeTQ(writer, TQContainer.Stash);
+        }
+
+        // обратное к ParseTQ: те же ключи в том же порядке для каждого контейнера
+        internal void EncodeTQ(BinaryWriter writer, TQContainer container)
+        {
             // Inverse of the +1 in ParseTQ; a StackSize of 0 or less is written as 0 and reads
             // back as 1.
-            WriteInt(writer, "stackCount", Math.Max(StackSize, 1) - 1);
+            if (container == TQContainer.Stash)
+                WriteInt(writer, "stackCount", Math.Max(StackSize, 1) - 1);
+            // The sack layout opens with its own begin_block before the item block's one.
+            if (container == TQContainer.PlayerSack)
+                WriteInt(writer, "begin_block", BeginBlock);
+            EncodeItemBlock(writer);
+            if (container == TQContainer.Stash)
+            {
+                // The offsets are floats, so the key is written without WriteInt.
+                WriteCString(writer, "xOffset");
+                writer.Write((float)PositionX);
+                WriteCString(writer, "yOffset");
+                writer.Write((float)PositionY);
+            }
+            if (container == TQContainer.PlayerSack)
+            {
+                // Sack positions are plain ints, as ParseTQ reads them with ReadInt.
+                WriteInt(writer, "pointX", PositionX);
+                WriteInt(writer, "pointY", PositionY);
+                WriteInt(writer, "end_block", EndBlock);
+            }
+            // Equipment records end with the item block; like ParseTQ, any other container value
+            // is treated the same way.
+        }
+
+        // блок предмета для записи, обратный ParseItemBlock
+        private void EncodeItemBlock(BinaryWriter writer)
+        {
             WriteInt(writer, "begin_block", BeginBlock);
             WriteString(writer, "baseName", BaseItemId);
             WriteString(writer, "prefixName", PrefixID);
@@ -158,11 +198,6 @@
                 WriteInt(writer, "var2", (int)Var2);
             }
             WriteInt(writer, "end_block", EndBlock);
-            // The offsets are floats, so the key is written without WriteInt.
-            WriteCString(writer, "xOffset");
-            writer.Write((float)PositionX);
-            WriteCString(writer, "yOffset");
-            writer.Write((float)PositionY);
         }
     }
 }
